When a chat message is an image link followed by some text, such as a caption typed after the picture, that text is thrown away and only the picture is shown. Image messages should keep any text that follows the link, so captions are displayed.

The constructor checks whether mesText starts with the anchor-wrapped img markup. If it does, it takes the value between src=' and the next quote, stores the file name in MesImage and an img tag in MesHtml, and sets MesText to an empty string. That last step drops everything in the message apart from the picture. If the sender typed words after the image, the anchor closes and the words follow. They never reach MesText, so the chat shows only the image.

The fix stays inside the existing image branch. After the src value is read, I look for the closing "</a>" and treat whatever follows it, trimmed, as the message text. If there is no closing anchor, MesText stays empty as it is today, so plain image messages render exactly as before. MesImage, MesHtml and the tempid key are left alone. The tempid key is still built from the raw mesText, so matching against MessageSender.new2old does not change. I also considered parsing the caption into a separate property. Reusing MesText is simpler because the view probably already binds MesText for ordinary messages.

For the search start I use Math.Max(end, st). When the closing quote is missing, end can be -1, and IndexOf with a negative start index would throw. st is at least 4, which is always inside the string because the prefix has already matched. Math comes from System, which is already imported. The header comment says MesText is cleared, which becomes false, so it needs updating.

Take the input "<a href=\"javascript:void(0);\"><img src='/up/cake.jpg'/></a> for you". Today it gives MesImage "cake.jpg", MesHtml "<img src='/up/cake.jpg'/>" and MesText "". After the change MesText is "for you" and the other two properties are unchanged. An input that ends right at "</a>" gives MesText "" both before and after. A test should cover both of these cases, plus a malformed link with no closing quote, which should not throw.

@@ -1,6 +1,7 @@
 /*
  * Turns one chat message's raw fields into display properties, with the same image-link split as
- * Comment. MesHtml holds an img tag, MesImage holds the file name, and MesText is cleared. The
+ * Comment. MesHtml holds an img tag, MesImage holds the file name, and MesText keeps any trimmed
+ * text after the closing anchor (a caption), or is empty when there is none. The
  * string MesDateTime parameter only feeds the tempid key looked up in MessageSender.new2old, while
  * the MesDateTime property comes from creationDate. Callers can still set IsNewDate and MesText
  * after construction.
@@ -51,7 +52,9 @@
                 MesImage = src.Substring(src.LastIndexOf("/")+1);
                 MesHtml = "<img src='" + src + "'/>";
 
-                MesText = "";
+                // Keep any caption typed after the image link instead of dropping it.
+                int close = mesText.IndexOf("</a>", Math.Max(end, st));
+                MesText = close >= 0 ? mesText.Substring(close + 4).Trim() : "";
             }
             else
             {
